The Wheel of Fortune boss always runs the same sequence: a move, a shot, a move, a spell, and round again. Crossing below half HP does not change that sequence, so the second phase plays in the same rhythm as the first. Whoever sets up the encounter should be able to choose in the inspector which actions the boss takes and in what sequence, separately for each phase, including repeated attacks without a move between them. A second-phase sequence should start from its beginning when that phase begins. Bosses with nothing configured must behave exactly as they do today.

The sequence of this boss is fixed in AutoDecision. When actionSelect is 0 the code looks at attack0 to choose what follows, and the header comment spells out the outcome as 0, 1, 0, 2 and so on. No serialized field takes part in that choice, so the only way to get a different rhythm is to rewrite the method.

The phase switch sits just above it. When HpLessThan(0.5f) holds and currentState is 0, currentState becomes 1, and that is all the block does. The selection that follows never reads currentState. The header says the second phase lets attack shot 1 fire and adds gunnerOil1 during the spell, so individual actions get stronger, but the player still reads the same pattern. That is the gap I want to close: the phase exists, yet it has no say in what the boss does next.

I give each phase an optional array of actions, phase0Order and phase1Order, and walk through the active one with an index. The entries are a small enum, WheelAction, with Move, Attack and Spell, which is friendlier in the inspector than bare 0, 1 and 2. Move is an ordinary entry, not something slipped in between attacks, because that is what makes two shots in a row or two crossings in a row possible. An array holding only attacks, with the moves still forced in between, would be smaller but would keep the stiffest part of the present pattern.

The tempting shortcut is to give phase0Order an initial value matching today's sequence and drop attack0 altogether. I decide against it. The existing branch depends on whatever actionSelect holds when the first decision arrives, and that starting value is probably set up in the base class, which still has to be checked. An array starting at a fixed entry could shift the opening action by one step. Keeping the old branch as the fallback for an empty order avoids the question: with nothing configured, the same conditions run on the same fields.

Take the unconfigured case with actionSelect at 0 and attack0 true. Today the next choice is 1, and by the documented order the ones after it are 0, 2 and 0. Under the new code CurrentOrder returns phase0Order, HasOrder finds it null or empty, and control falls to the else-if, which tests actionSelect == 0 just as the plain if does now. The result is again 1, and attack0 and actionSelect evolve as before.

Now take phase0Order set to Move, Attack, Attack, Spell. Today there is no way to ask for that. Under the new code the index starts at 0, so successive decisions give actionSelect 0, 1, 1, 2. On the fifth decision the index is 4, equal to the length, so it returns to 0 and the boss moves again. The old branch is skipped entirely while an order is active, so attack0 is neither read nor flipped.

The phase change needs care. If phase1Order has entries, the index goes back to 0 in the same block that sets currentState to 1, so the second phase opens on the first entry its author wrote. Because the order is picked after that block, the new sequence applies to that very decision and not to the one after it. With phase0Order as above and phase1Order as Spell, Attack, Move, a boss that drops below half HP after its first shot goes straight to the spell, where otherwise it would have taken its second shot.

If phase1Order is empty, I leave the index alone and CurrentOrder keeps returning phase0Order, so the first-phase sequence carries on from where it stands. Resetting there would make the boss repeat its opening for no reason anyone configured. The one combination this does not express by leaving a field blank is a custom first phase followed by the built-in alternation, but writing Attack, Move, Spell, Move into the second array says the same thing plainly.

I wrap the index before reading, not after incrementing. Both give the same cycle for a fixed array, but wrapping first also covers an array that is shortened in the inspector while the game runs: an index of 3 against a length of 2 becomes 0 instead of reading past the end. A single-entry order works too, since the index goes from 0 to 1 and is wrapped back on the next decision. In the switch, Attack and Spell have their own cases and everything else means a move, which suits the inspector, where a first new element starts at the zero value, Move.

HasOrder checks for null as well as for length. The inspector gives a serialized array an empty value, but a component built from code can leave the field null. The program does have a test that sets this boss up through a Fight helper, passing bossSE and assigning three points to moveV2s. That setup still compiles, and as long as the two new arrays are left unset there it gets the old sequence.

Other existing pieces stay put. The moveV2s field and its type do not change, and actionSelect still only receives 0, 1 or 2, so whatever acts on those values should need no adjustment. The header comment does need mending: it states the fixed order as an unconditional fact, which becomes true only when no order is set. The two new fields carry tooltips saying what leaving them empty means, because that is the first thing a designer will wonder.

Tests should pin down four things: that an unset boss keeps the alternating sequence, that a configured first-phase order repeats from its start after the last entry, that dropping below half HP with a second order set makes that same decision use its first entry, and that dropping below half HP with no second order continues the first one without restarting.

@@ -1,6 +1,8 @@
 /*
- * Runs a boss that alternates moving to one end of the area with a shooting attack or a spell. The
- * order is 0, 1, 0, 2 and so on, because attack0 starts true. Each move goes to whichever of
+ * Runs a boss that moves to one end of the area, shoots or casts a spell, one action per decision.
+ * With no order set, it alternates a move with one of the other two: 0, 1, 0, 2 and so on, because
+ * attack0 starts true. phase0Order replaces that sequence when it has entries, and phase1Order does
+ * so from the moment currentState becomes 1. Each move goes to whichever of
  * moveV2s[0] or moveV2s[2] lies across moveV2s[1] from it. Below half HP, currentState becomes 1,
  * which lets attack shot 1 fire and adds gunnerOil1 during the spell.
  */
@@ -18,8 +20,18 @@
 		if (base.HpLessThan(0.5f) && this.currentState == 0)
 		{
 			this.currentState = 1;
-		}
-		if (this.actionSelect == 0)
+			if (this.HasOrder(this.phase1Order))
+			{
+				// The second phase opens on the first entry of its own order.
+				this.orderIndex = 0;
+			}
+		}
+		WheelAction[] order = this.CurrentOrder();
+		if (this.HasOrder(order))
+		{
+			this.SelectFromOrder(order);
+		}
+		else if (this.actionSelect == 0)
 		{
 			if (this.attack0)
 			{
@@ -60,6 +72,43 @@
 		}
 	}
 
+	private bool HasOrder(WheelAction[] order)
+	{
+		return order != null && order.Length > 0;
+	}
+
+	private WheelAction[] CurrentOrder()
+	{
+		// Without an order of its own, the second phase carries on with the first one.
+		if (this.currentState == 1 && this.HasOrder(this.phase1Order))
+		{
+			return this.phase1Order;
+		}
+		return this.phase0Order;
+	}
+
+	private void SelectFromOrder(WheelAction[] order)
+	{
+		// Wrapping before the read also covers an array shortened in the inspector during play.
+		if (this.orderIndex >= order.Length)
+		{
+			this.orderIndex = 0;
+		}
+		switch (order[this.orderIndex])
+		{
+			case WheelAction.Attack:
+				this.actionSelect = 1;
+				break;
+			case WheelAction.Spell:
+				this.actionSelect = 2;
+				break;
+			default:
+				this.actionSelect = 0;
+				break;
+		}
+		this.orderIndex++;
+	}
+
 	public override void UpdateAction()
 	{
 		if (this.currentAction == AI.Action.move && base.StraightTowardsV2(this.actionPoint, 1f, 0f))
@@ -125,6 +174,14 @@
 	[SerializeField]
 	private AudioClip[] bossSE;
 
+	[Tooltip("Actions for the first phase, repeated in turn. Empty keeps the built-in alternation.")]
+	[SerializeField]
+	private WheelAction[] phase0Order;
+
+	[Tooltip("Actions once HP is below half, from the first entry. Empty carries on as in the first phase.")]
+	[SerializeField]
+	private WheelAction[] phase1Order;
+
 	[SerializeField]
 	private GunnerVelocity gunnerBullet;
 
@@ -137,4 +194,14 @@
 	public Transform[] moveV2s;
 
 	private bool attack0 = true;
+
+	// Position of the next entry to take from the active order.
+	private int orderIndex;
+
+	private enum WheelAction
+	{
+		Move,
+		Attack,
+		Spell
+	}
 }
